DirectionsControl has the pieces for reporting step changes as a C# event, but offers no public event. The only way to follow step changes is to write a listener class and assign it to Listener, and since the Java control is handed one listener at a time, two interested parties displace each other. Please expose a public DirectionsStepChanged event that takes any number of subscribers. Subscribing must not silence a listener set through Listener, assigning Listener must not silence subscribers, and Listener must still read back what the caller assigned. Code that never subscribes should behave as before.

The control already has half of an event. There is a private factory, __CreateIDirectionsControlListenerImplementor, which builds a listener with the control as sender, and that listener has a Handler delegate it calls with a DirectionsControlEventArgs on each step change. What is missing is the public end: the factory is private, and the control has no event that leads a subscriber to Handler. A C# caller who wants step changes therefore has to write a listener class and assign it to Listener.

The deeper limit is in Listener itself. Its setter passes one reference to the Java setListener, and its getter reads one reference back through getListener. The Java control probably keeps exactly one listener, so the last assignment wins. If I simply wired an event by assigning the implementor to Listener, subscribing would silently throw out whatever listener was there, and a later assignment would silently throw out every subscriber. That trap is worse than having no event.

So the implementor has to share the slot. I give it an Inner field for the listener that the caller assigned. While there are subscribers, the implementor sits in the Java slot and passes each notification to Inner first and then to Handler. When the last subscriber leaves, Inner goes back into the slot on its own and the control is as it would be without the event.

To do this I need to distinguish what Java holds from what the caller assigned. I move the two JNI calls out of the accessors into GetInstalledListener and SetInstalledListener, with the same method strings, the same TransferLocalRef handling and the same KeepAlive. Listener becomes a thin layer above them: its getter returns Inner when the implementor is installed, and its setter writes Inner in that case. Otherwise both go straight to the slot.

I considered keeping the implementor in a field on the control, and decided against it. Java code can call setListener directly, and a field would then claim that the implementor is installed when it is not. Asking the slot each time means there is only one record of the truth. The implementor does not need a field to stay alive either, because the Java control refers to it for as long as it is installed, and its sender reference keeps the managed control reachable in turn.

Take a listener A assigned through Listener and a step change to 3. Under the present lines A receives OnDirectionsStepChanged(3), and a second party that assigns B leaves A with nothing. Under the new lines, a handler H subscribes to DirectionsStepChanged while A is in place. The implementor takes the slot with A as Inner, so a change to 3 calls A with 3 and then H with the control as sender and P0 equal to 3.

Continuing that example, reading Listener still gives A and not the implementor. Assigning null changes Inner to null, so the next step change reaches only H, and Listener reads back null. Assigning B instead sends notifications to B and H. If H then unsubscribes, Handler becomes null, B is written into the Java slot, and the wrapper is out of the path.

Callbacks that alter the subscriptions need care. A handler may unsubscribe itself while it runs, and a listener may well assign Listener from inside its own callback. OnDirectionsStepChanged therefore copies both Inner and Handler to locals before calling either. Whatever the callbacks change takes effect from the next notification, and nobody is called twice or skipped in the current one. With neither set, the notification is dropped, as happens now with no handler.

The n_GetListener callback needs attention too. It serves Java calls to getListener on a managed subclass that overrides the property, and it reads control.Listener. With the new getter that would hand Java the inner listener while the slot holds the implementor. If the Java control notifies through its own getter, which still has to be checked, subscribers would be missed. So when the value read is the implementor's Inner, the callback returns the implementor, matching what the slot really holds.

That leaves a loop to rule out. Java code can obtain the implementor from getListener and pass it back to setListener, which on such a subclass arrives at the managed setter. Storing the implementor as its own Inner would make the next step change recurse without end. The setter compares the two references and, when they are the same object, writes it to the slot, which already holds it. Inner is left untouched.

Some behaviour I accept knowingly. If Java code replaces the listener directly, without passing through the managed setter, the implementor is displaced and its subscribers go quiet; a later subscription wraps the new listener but does not revive the earlier handlers. Also, while subscribers exist, the assigned listener is reached through its managed wrapper, so disposing that wrapper breaks it. Previously the Java reference alone was enough. Neither case touches code that never subscribes.

The setter now makes one extra getListener call before it writes. For a control with no subscribers the result is the same setListener call with the same handle, or a null reference for null, so callers see no difference. Assigning a listener is rare next to scrolling, so the cost does not worry me. I take no lock in the event accessors, because a view is meant to be used from the UI thread.

A few smaller choices follow from this. Adding a null handler returns early, so that it does not install an implementor with nobody behind it. On the first subscription, Inner and Handler are both filled in before the implementor is installed, so a notification can never find it half set up. The existing __IsEmpty helper decides when to step out of the slot. The header comment and the comments on the accessors change to describe the sharing.

A test should run on a device or emulator, since everything rests on the Java peer. It should pin the order of listener before subscribers, the sender and P0, and Listener reading back the assigned object during and after a subscription. It should also cover assigning null and a second listener while subscribed, a handler that unsubscribes itself from within the callback, and two subscribers of which one leaves. A last case should assign and read Listener with no subscriber at all.

@@ -6,7 +6,8 @@
  * the managed peer and invoke the managed virtual member. Each Get...Handler method builds its
  * callback delegate once, caches it in a static field, and is named in the matching Register
  * attribute. A nested listener interface carries step-change notifications: an invoker class wraps
- * Java-side listeners, and an implementor class routes notifications to a managed EventHandler.
+ * Java-side listeners, and an implementor class routes notifications to the subscribers of the
+ * DirectionsStepChanged event while still serving the listener assigned through Listener.
  */
 using Android.Content;
 using Android.Runtime;
@@ -126,13 +127,19 @@
 
         /// <summary>
         /// Entry point from Java for getListener: finds the managed peer without taking ownership
-        /// of the borrowed reference, reads the managed property, and returns the result as a new
-        /// local JNI reference.
+        /// of the borrowed reference, reads the managed property, and returns the listener Java
+        /// should see as a new local JNI reference.
         /// </summary>
         private static IntPtr n_GetListener(IntPtr jnienv, IntPtr native__this)
         {
             DirectionsControl control = Java.Lang.Object.GetObject<DirectionsControl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(control.Listener);
+            IDirectionsControlListener listener = control.Listener;
+            // The property hides the implementor behind DirectionsStepChanged; Java gets the
+            // implementor itself, so notifying through getListener still reaches subscribers.
+            IDirectionsControlListenerImplementor implementor = control.GetInstalledListener() as IDirectionsControlListenerImplementor;
+            if (implementor != null && object.ReferenceEquals(implementor.Inner, listener))
+                listener = implementor;
+            return JNIEnv.ToLocalJniHandle(listener);
         }
 
         private static Delegate GetSetListener_Lcom_sysanex_meridian_maps_directions_DirectionsControl_DirectionsControlListener_Handler()
@@ -154,28 +161,53 @@
         }
 
         /// <summary>
-        /// Both accessors call the Java getter and setter, so the listener is stored on the Java
-        /// side, and a managed listener crosses over by its Java handle.
-        /// </summary>
-        public virtual unsafe IDirectionsControlListener Listener
+        /// Reads the listener the Java control currently holds, which is the implementor while
+        /// DirectionsStepChanged has subscribers.
+        /// </summary>
+        private unsafe IDirectionsControlListener GetInstalledListener()
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getListener.()Lcom/sysanex/meridian/maps/directions/DirectionsControl$DirectionsControlListener;", this, null);
+            // TransferLocalRef hands the returned local reference to the wrapper so it is
+            // released; a Java listener with no managed peer is wrapped through the invoker
+            // named on the interface.
+            return Java.Lang.Object.GetObject<IDirectionsControlListener>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Hands a listener to the Java control by its Java handle, replacing the one it holds.
+        /// </summary>
+        private unsafe void SetInstalledListener(IDirectionsControlListener listener)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            // Passing null clears the listener by sending a null reference.
+            args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : listener.Handle);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("setListener.(Lcom/sysanex/meridian/maps/directions/DirectionsControl$DirectionsControlListener;)V", this, args);
+            GC.KeepAlive(listener);
+        }
+
+        /// <summary>
+        /// The listener is stored on the Java side, except while DirectionsStepChanged has
+        /// subscribers: then the implementor is installed there and carries this listener along.
+        /// </summary>
+        public virtual IDirectionsControlListener Listener
         {
             [Register("getListener", "()Lcom/sysanex/meridian/maps/directions/DirectionsControl$DirectionsControlListener;", "GetGetListenerHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getListener.()Lcom/sysanex/meridian/maps/directions/DirectionsControl$DirectionsControlListener;", this, null);
-                // TransferLocalRef hands the returned local reference to the wrapper so it is
-                // released; a Java listener with no managed peer is wrapped through the invoker
-                // named on the interface.
-                return Java.Lang.Object.GetObject<IDirectionsControlListener>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                IDirectionsControlListener installed = GetInstalledListener();
+                IDirectionsControlListenerImplementor implementor = installed as IDirectionsControlListenerImplementor;
+                return implementor == null ? installed : implementor.Inner;
             }
             [Register("setListener", "(Lcom/sysanex/meridian/maps/directions/DirectionsControl$DirectionsControlListener;)V", "GetSetListener_Lcom_sysanex_meridian_maps_directions_DirectionsControl_DirectionsControlListener_Handler")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // Assigning null clears the listener by passing a null reference.
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setListener.(Lcom/sysanex/meridian/maps/directions/DirectionsControl$DirectionsControlListener;)V", this, args);
-                GC.KeepAlive(value);
+                IDirectionsControlListenerImplementor implementor = GetInstalledListener() as IDirectionsControlListenerImplementor;
+                // Java can pass the implementor back in; it must never become its own inner
+                // listener, or a notification would recurse without end.
+                if (implementor == null || object.ReferenceEquals(implementor, value))
+                    SetInstalledListener(value);
+                else
+                    implementor.Inner = value;
             }
         }
 
@@ -428,6 +460,44 @@
         }
 
         /// <summary>
+        /// Raised when the Java control reports a step change, after the listener assigned through
+        /// Listener has been notified; subscribing leaves that listener in effect.
+        /// </summary>
+        public event EventHandler<DirectionsControlEventArgs> DirectionsStepChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                IDirectionsControlListener installed = GetInstalledListener();
+                IDirectionsControlListenerImplementor implementor = installed as IDirectionsControlListenerImplementor;
+                if (implementor != null)
+                {
+                    implementor.Handler += value;
+                    return;
+                }
+
+                // Filled in completely before Java can call it.
+                implementor = __CreateIDirectionsControlListenerImplementor();
+                implementor.Inner = installed;
+                implementor.Handler += value;
+                SetInstalledListener(implementor);
+            }
+            remove
+            {
+                IDirectionsControlListenerImplementor implementor = GetInstalledListener() as IDirectionsControlListenerImplementor;
+                if (implementor == null)
+                    return;
+
+                implementor.Handler -= value;
+                // The last subscriber is gone, so the assigned listener takes its place back.
+                if (IDirectionsControlListenerImplementor.__IsEmpty(implementor))
+                    SetInstalledListener(implementor.Inner);
+            }
+        }
+
+        /// <summary>
         /// Event data for a step change; P0 carries the int passed to OnDirectionsStepChanged.
         /// </summary>
         public class DirectionsControlEventArgs : EventArgs
@@ -461,6 +531,12 @@
             public EventHandler<DirectionsControlEventArgs> Handler;
 
             /// <summary>
+            /// Listener assigned through the Listener property, notified before Handler; may be
+            /// null.
+            /// </summary>
+            public IDirectionsControlListener Inner;
+
+            /// <summary>
             /// The base constructor argument creates the Java object first, then its no-argument
             /// Java constructor runs, and only then is the sender stored.
             /// </summary>
@@ -474,10 +550,13 @@
 
             public void OnDirectionsStepChanged(int p0)
             {
-                // Copies the handler to a local before the null check, so an unsubscribe between
-                // the check and the call cannot cause a null invocation; with no handler the
-                // notification is dropped.
+                // Copies both targets to locals before calling either, so a callback that changes
+                // the listener or the subscriptions affects only later notifications; with
+                // neither set the notification is dropped.
+                IDirectionsControlListener inner = this.Inner;
                 EventHandler<DirectionsControlEventArgs> handler = this.Handler;
+                if (inner != null)
+                    inner.OnDirectionsStepChanged(p0);
                 if (handler != null)
                     handler(this.sender, new DirectionsControlEventArgs(p0));
             }
